Ending "our" Excel instance today depends on a snapshot of EXCEL processes taken before Excel is started. Every EXCEL process that was not in that snapshot is killed afterwards, so a workbook the user opens in the meantime is killed along with it. The window-handle lookup import already exists in the class but nothing uses it. We want a way to end exactly the Excel instance whose window handle we hold, and only if that window really belongs to EXCEL. The kill-by-id routine should also report whether it actually killed anything. Existing calls must keep compiling.

The class offers two ways to end Excel. GetExcellProcesses records the ids of all running EXCEL processes in myExcelHashtable. KillMyExcelProcess later kills every EXCEL process whose id is not in that table. The second way is KillMyExcelProcess2, which kills the EXCEL process with a given id. It needs an id, though, and nothing in the class produces one. The class also declares GetWindowThreadProcessId from user32, and no method calls it.

The snapshot approach has a real weakness. It cannot tell apart the Excel instance this program started and one the user opened after the snapshot. Say the snapshot holds id 100, the program starts Excel as 200, and while the import runs the user opens a workbook that becomes 300. KillMyExcelProcess then kills both 200 and 300, and the user loses unsaved work in a window they never connected to this program. The risk grows with how long the work between snapshot and kill takes.

The precise handle is usually available. The Excel application object exposes the handle of its main window as an integer. The declared import maps a window handle to the id of the owning process. So the missing piece is small: a helper that turns a handle into a process id, and a method that uses it to kill just that one process.

I split it into two public members. GetProcessIdFromHwnd returns the owning process id, or 0 when there is none. It returns 0 straight away for a zero handle. It also returns 0 when GetWindowThreadProcessId itself returns 0, which is how that call reports a handle that is not a window; processId is initialised to 0 either way. KillExcelByHwnd resolves the id, returns false on 0, and otherwise delegates to KillMyExcelProcess2. Reusing KillMyExcelProcess2 rather than calling Process.GetProcessById and Kill directly is deliberate. KillMyExcelProcess2 only looks among processes named EXCEL. So if a stale or wrong handle happens to belong to some other program, that program is left alone. This is the main safety property of the feature.

For KillExcelByHwnd to say whether it did anything, KillMyExcelProcess2 has to say so first. I change its return type from void to bool, with a local killed flag. The flag is set right after process.Kill() inside the matching branch, and it is returned after the try/catch/finally. The catch still rethrows with throw ex as before, so the return is only reached on the normal path. Existing calls that use KillMyExcelProcess2 as a statement compile unchanged and ignore the value. No other file is known to call it, so the signature change is cheap. Anything binding to it by exact delegate type would need a look, though probably nothing does. The doc comment gains a line describing the result, and the file header gets a short paragraph pointing to the handle-based route as the alternative to the snapshot.

I considered rewriting KillMyExcelProcess to diff against the snapshot more cleverly, for example by start time. That still guesses, and it still hits user-opened instances started in the same window of time. The handle-based route needs no guessing and no snapshot. It also avoids the other trap the header warns about: KillMyExcelProcess fails when no snapshot was taken, because myExcelHashtable is null. I leave the snapshot methods untouched, since callers may rely on them and on that order of calls.

Here are the example values under the new lines. Excel 200 owns the window the program holds, and 300 is the user's. GetProcessIdFromHwnd gives 200. KillMyExcelProcess2(200) finds the matching EXCEL process, kills it and returns true, and 300 survives. Under the current lines the only precise route would be KillMyExcelProcess2, which needs an id nobody supplies; the only other route is KillMyExcelProcess, and 300 dies. With a handle of 0, the new method returns false and touches nothing. With the handle of an unrelated program's window whose process is 400, there is no EXCEL process with id 400, so KillMyExcelProcess2 returns false and nothing is killed.

There are some edge cases to consider. The handle has to be read before calling Quit on the application object, because afterwards the window may be gone and the lookup returns 0. That is a safe failure: the method returns false, and the caller can fall back to the snapshot route. If the process exits between the lookup and the kill, Process.Kill may throw. That exception travels through the same catch and rethrow pattern the class already uses, so behaviour matches the existing methods. Handles are passed as int, matching the existing import declaration. Window handles are probably significant only in their low 32 bits even in a 64-bit process, so this is fine for the values Excel reports.

What other code needs: nothing else in the class has to change. The DllImport declaration already has the right shape, and System.Runtime.InteropServices and System.Diagnostics are already imported. The callers that start Excel probably keep using GetExcellProcesses and KillMyExcelProcess until someone switches them to the handle route. That switch belongs in those callers, not here.

A test should pin down several cases. A zero handle returns false and kills nothing. The handle of a non-Excel window returns false and leaves that process running. The handle of a freshly started Excel application kills exactly that process and returns true, while a second, independently started Excel process is still alive afterwards. KillMyExcelProcess2 with an id that matches no EXCEL process returns false. With a live EXCEL id it returns true, and that process no longer appears in GetProcessesByName("EXCEL") once it has exited.

@@ -3,6 +3,9 @@
  * time in myExcelHashtable, and KillMyExcelProcess later kills every EXCEL process whose id is not
  * recorded. The snapshot must therefore be taken before the process to be ended is started;
  * calling KillMyExcelProcess first fails because the table is still null.
+ * When the window handle of the Excel instance is known (for example the Hwnd of the Excel
+ * application object, read before Quit), KillExcelByHwnd ends exactly that instance instead,
+ * without a snapshot and without touching EXCEL processes opened in the meantime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,19 +22,62 @@
         public static extern int GetWindowThreadProcessId(int hwnd, ref int lpdwProcessId);
 
         /// <summary>
+        /// Returns the id of the process that owns the window hwnd, or 0 when the handle
+        /// is 0 or does not name a window.
+        /// </summary>
+        public static int GetProcessIdFromHwnd(int hwnd)
+        {
+            int processId = 0;
+            if (hwnd == 0)
+                return 0;
+            if (GetWindowThreadProcessId(hwnd, ref processId) == 0)
+                return 0;
+            return processId;
+        }
+
+        /// <summary>
         /// Kills only the EXCEL process whose id equals ExcelID; if none matches, nothing happens.
+        /// Returns true when such a process was found and killed, false otherwise.
         /// </summary>
-        public static void KillMyExcelProcess2(int ExcelID)
+        public static bool KillMyExcelProcess2(int ExcelID)
         {
+            bool killed = false;
             try
             {
                 Process[] P = System.Diagnostics.Process.GetProcessesByName("EXCEL");
                 foreach (System.Diagnostics.Process process in P)
                 {
                     if (process.Id == ExcelID)
+                    {
                         process.Kill();
+                        killed = true;
+                    }
                 }
                 P = null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+            return killed;
+        }
+
+        /// <summary>
+        /// Kills the EXCEL process that owns the window hwnd, typically the Hwnd of the Excel
+        /// application object this program started. A process with another name is never
+        /// killed, even if it owns the window. Returns true when a process was killed.
+        /// </summary>
+        public static bool KillExcelByHwnd(int hwnd)
+        {
+            try
+            {
+                int processId = GetProcessIdFromHwnd(hwnd);
+                if (processId == 0)
+                    return false;
+                return KillMyExcelProcess2(processId);
             }
             catch (Exception ex)
             {
